While the matchmaking screen looks for a rival, the opponent's name field shows a fixed "Finding opponent..." that never changes until the rival's name replaces it. A still line reads like a stalled screen, which hurts in the moment just before a race. The dots after the text should cycle for as long as the search lasts, starting from the text shown today, and stop cleanly once the rival is revealed or the player leaves. Designers should be able to set the pace in the inspector, and zero or less should keep the text still. The wager charge and the reveal must not change.

The opponent's name field is written in two places that matter here. setupText puts the literal "Finding opponent..." into m_opponentName, and OnFoundOpponent later overwrites it with m_rival.Current.m_username. Between those two writes I see nothing in these methods that touches the label, and Update, the natural home for per-frame work, has an empty body. So the three dots promise activity but never move. The wait between the two writes is probably several seconds, long enough for a player to wonder whether the screen has hung.

What I want is small: the words stay, and the number of dots after them changes at a steady pace until the rival appears. The search is staged, since setupFakeRival prepares the rival on the screen's side, so the label is purely presentational. That means the animation must have no influence on when the rival is revealed or when the wager is charged; it only decorates the wait.

The first choice is where to drive it. A second coroutine is tempting, because StopAllCoroutines in OnHasTransitionedOut would end it for free. But the text is set up in setupText, which probably runs before the transition in, when the object may not yet be active, and Unity refuses to start a coroutine on an inactive object. I would also have to keep a handle to stop it at the reveal without stopping the main sequence. Update has neither problem: it runs whenever the screen is active, and a single boolean, isSearching, says whether there is anything to do.

For the clock I use Time.unscaledDeltaTime. Ordinary deltaTime is zero when Time.timeScale is 0, and the dots would freeze in exactly the situation where a still label looks most like a hang. The rest of the sequence probably runs on real time as well, so the label should keep pace with it rather than with game time.

The pace is a serialized m_searchDotInterval with a default of 0.5 seconds. Existing prefabs and scenes have no stored value for it, so they pick up the initializer and animate without anyone opening them. Zero or less has to mean something sensible, because someone will type it; I make it mean that the label stays still. Update checks for an interval above zero before doing any work, so that setting gives precisely the present text for the whole search.

The cycle starts with all three dots rather than none. That way the first thing shown is still "Finding opponent...", as now, and anything that looks at the label right after setup finds the same string. Each step is (searchDotCount + 1) % (MaxSearchDots + 1), so with a maximum of 3 the count goes 3, 0, 1, 2 and back to 3. The timer goes back to zero at each step rather than carrying the remainder over. A long frame therefore costs one late step and no burst of quick ones afterwards, and a little drift does not matter for dots.

Take the default interval and look at the label at a few moments. Today it reads "Finding opponent..." at the start, after 0.6 seconds and after 1.2 seconds alike. With the new behaviour and short frames it reads "Finding opponent..." at the start, "Finding opponent" at 0.6 seconds, and "Finding opponent." at 1.2 seconds, then gains a second dot at about 1.5 seconds and the third at about 2. With the interval set to 0, all of those moments show "Finding opponent..." again.

The order at the reveal is the part that could go wrong. If isSearching stayed true, the next step in Update would write the searching text over the rival's name. So OnFoundOpponent clears the flag just before it assigns m_username. The ChangeSoftCurrency call above it stays as it is, as do the flag count and the toggleFoundOpponent(true) call after it. The same flag is cleared in OnHasTransitionedOut, because the screen object may stay active after an early exit and there is no sense in animating a label nobody sees. Coming back goes through setupText, which restarts the search with a fresh timer and full dots.

One visual point still has to be checked in the scene: if the label is centred, the words will shift a little as the dots come and go. Left alignment avoids that, and so does a zero interval. I prefer this to hiding spare dots with rich text tags, since that would rest on how the label component is configured.

As for tests, ToTheGridTests asserts that CurrentScreen is a UIMatchmakingScreen, and the type keeps its name and public methods, so that check is unaffected. A play mode test worth having would pin the starting text at three dots, the 3, 0, 1, 2 order, a still label at interval 0, and above all that the rival's name survives for longer than one interval after the reveal.

@@ -39,6 +39,10 @@
     [SerializeField] private ZalnoviaScrollRect m_opponentScrollRect;
     [SerializeField] private GameObject[] m_showOnFoundOpponent;
     [SerializeField] private GameObject[] m_hideOnFoundOpponent;
+
+    [Header("Search Text")]
+    [Tooltip("Seconds between changes of the dots after the searching text. Zero or less keeps the text still.")]
+    [SerializeField] private float m_searchDotInterval = 0.5f;
     
     [Header("Debug")]
     [SerializeField] private ZalnoviaButton m_skipButton;
@@ -49,6 +53,17 @@
     /// </summary>
     private int wager;
 
+    private const string SearchingText = "Finding opponent";
+    private const int MaxSearchDots = 3;
+
+    /// <summary>
+    /// True from setupText until the rival is revealed or the screen is left. Update only writes
+    /// to the opponent name while this is set.
+    /// </summary>
+    private bool isSearching;
+    private float searchDotTimer;
+    private int searchDotCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -73,6 +88,33 @@
 
     private void Update()
     {
+        if (isSearching && m_searchDotInterval > 0f)
+            animateSearchText();
+    }
+
+    private void startSearchText()
+    {
+        isSearching = true;
+        searchDotTimer = 0f;
+        showSearchDots(MaxSearchDots);
+    }
+
+    private void animateSearchText()
+    {
+        // Unscaled, so the dots keep moving even while Time.timeScale is 0.
+        searchDotTimer += Time.unscaledDeltaTime;
+        if (searchDotTimer < m_searchDotInterval)
+            return;
+
+        // Restart from zero so a long frame gives one late step instead of a burst of them.
+        searchDotTimer = 0f;
+        showSearchDots((searchDotCount + 1) % (MaxSearchDots + 1));
+    }
+
+    private void showSearchDots(int count)
+    {
+        searchDotCount = count;
+        m_opponentName.text = SearchingText + new string('.', count);
     }
 
     private void setupText()
@@ -83,7 +125,7 @@
         m_playerFlags.text = m_player.Current.m_flagCount.ToString();
         m_playerImage.sprite = m_player.Current.m_profilePic;
 
-        m_opponentName.text = "Finding opponent...";
+        startSearchText();
 
         // Player and opponent counters run from the wager down to 0 while the total runs from 0 up
         // to twice the wager: a wager of 100 gives 100→0, 100→0 and 0→200, all driven by one
@@ -118,6 +160,7 @@
         // Leaving early stops the sequence, so the wager is charged only if OnFoundOpponent was
         // already reached.
         StopAllCoroutines();
+        isSearching = false;
     }
 
     private IEnumerator PlayOpponentFoundAnimation()
@@ -162,6 +205,8 @@
         // change tagged "RaceEntry".
         ZalnoviaSaveManager<Save>.Current.ChangeSoftCurrency(-wager, "RaceEntry");
 
+        // Stop the dots first, or the next step would write over the rival's name.
+        isSearching = false;
         m_opponentName.text = m_rival.Current.m_username;
         m_opponentFlags.text = m_rival.Current.m_flagCount.ToString();
 
